The central module type reports lost continuity of relays PK1 to PK4 as plain fault numbers, but the link between a number and its relay exists only in the fault texts. Code that receives a fault number and wants to point at the right relay has to parse the text or repeat the numbering. We want this type to answer both questions: which relay a fault number concerns, with a clear "none" for other numbers, and which number belongs to a given relay, refusing relays the module lacks. Existing fault texts, numbers and order must stay the same.

The fault list spells out four relay entries as separate literals: "Relay PK1: no continuity" with 16, PK2 with 17, PK3 with 18 and PK4 with 19. They come right after "Fault of system's module" with 14 and "Restart of processor" with 15, and the base entries are appended afterwards. The numbering is regular, since the relay number plus 15 gives the fault number, but nothing in these entries can be called to use that rule.

That matters to anything that starts from a number instead of from the list. Given 18, a caller can only find the matching description and read "PK3" out of a display text, or subtract 15 on its own. The first breaks when the wording changes, and the second puts this module's numbering in another place where nobody will think to look for it. The type that declares the entries is the natural owner of the rule.

I therefore add two public static methods, GetRelayNumber for the way from fault to relay and GetRelayFaultNumber for the way back. Both rest on two private constants, RelayFaultOffset at 15 and RelayCount at 4. They are static because the answer depends on the module type and not on a particular instance, so a caller holding only a number needs no configured module. The four list entries take their numbers from the same offset, which keeps the list and the lookups from drifting apart on the base number.

I considered producing the four entries in a loop over RelayCount. It would be a little shorter, but it would split the texts into pieces, so a search for "Relay PK3: no continuity" would no longer find its entry. Keeping four entries with RelayFaultOffset + 1 to RelayFaultOffset + 4 leaves every text whole, and each number is still a compile-time constant, passed to DamageDescription as the literals are today. The price is that RelayCount has to be kept in step with the entries by hand, so the comment beside the constant says so.

The two directions treat bad input differently on purpose. Most fault numbers do not concern a relay, so GetRelayNumber returns null for them as an ordinary answer. Asking for the fault number of a relay the module does not have is a caller's mistake, and returning 15 for relay 0 would silently name the processor restart. GetRelayFaultNumber therefore throws ArgumentOutOfRangeException outside 1 to 4. GetRelayNumber compares the fault number with its bounds before subtracting, so even an extreme negative value cannot wrap around into a valid relay.

Take 18 as an example. Today it appears only as the literal beside the PK3 text; with the new code the entry still carries 15 + 3, which is 18, GetRelayNumber(18) gives 3 and GetRelayFaultNumber(3) gives 18. For 15, the restart entry keeps its literal and GetRelayNumber(15) gives null, because the lower bound excludes the offset itself. At the other end 19 gives 4 and 20 gives null.

One limit is worth keeping in mind: the lookup speaks for this module's own numbering. Other module types probably give 16 to 19 different meanings, so a caller should know which type the fault came from before asking. Client and server code already test objects against this type, so that condition is easy to meet. Whether any base entry reuses one of these four numbers still has to be checked; if one does, the number is ambiguous in the list already and the lookup cannot settle it. The builders that construct the module are unaffected, as no constructor changes, and constants and static methods add no instance state to a class marked Serializable.

A test should pin the list first: the six leading entries with their exact texts and the numbers 14 to 19 in order, followed by the base entries. It should then check that relays 1 to 4 map to 16 to 19 and back again, that 14, 15, 20 and a negative number give null, and that relays 0 and 5 throw. A check that each relay's fault number belongs to the entry whose text names that relay would also guard the link between the constants and the list.

@@ -1,7 +1,8 @@
 /*
  * Polon 6000 central module type that extends the base fault texts, states and log types, building
  * a new list each read with its own items first and the base items appended. Its fault entries
- * cover the system module, processor restart and the continuity of relays PK1 to PK4.
+ * cover the system module, processor restart and the continuity of relays PK1 to PK4. It also
+ * translates between a relay number and the integer of that relay's continuity fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     [Serializable]
     public class PolonMPK60_6000 : Polon6000CentralModule
     {
+        // The continuity fault of relay PKn has the integer RelayFaultOffset + n.
+        private const int RelayFaultOffset = 15;
+
+        // Number of relays, PK1 to PK4. Keep in step with the relay entries in
+        // PossibleFaultDescriptions.
+        private const int RelayCount = 4;
+
         public PolonMPK60_6000()
         {
         }
@@ -34,10 +42,10 @@
                 {
                     new DamageDescription("Fault of system's module",14),
                     new DamageDescription("Restart of processor", 15),
-                    new DamageDescription("Relay PK1: no continuity",16),
-                    new DamageDescription("Relay PK2: no continuity",17),
-                    new DamageDescription("Relay PK3: no continuity",18),
-                    new DamageDescription("Relay PK4: no continuity",19),
+                    new DamageDescription("Relay PK1: no continuity", RelayFaultOffset + 1),
+                    new DamageDescription("Relay PK2: no continuity", RelayFaultOffset + 2),
+                    new DamageDescription("Relay PK3: no continuity", RelayFaultOffset + 3),
+                    new DamageDescription("Relay PK4: no continuity", RelayFaultOffset + 4),
                 });
                 result.AddRange(base.PossibleFaultDescriptions);
                 return result;
@@ -78,6 +86,30 @@
             }
         }
 
+        // Returns n when faultNumber is the continuity fault of relay PKn of this module type,
+        // or null when the fault does not concern a relay.
+        public static int? GetRelayNumber(int faultNumber)
+        {
+            if (faultNumber <= RelayFaultOffset || faultNumber > RelayFaultOffset + RelayCount)
+            {
+                return null;
+            }
+
+            return faultNumber - RelayFaultOffset;
+        }
+
+        // Returns the integer of the continuity fault of relay PKn, where n is relayNumber.
+        // Throws when the module has no such relay, as the result would name another fault.
+        public static int GetRelayFaultNumber(int relayNumber)
+        {
+            if (relayNumber < 1 || relayNumber > RelayCount)
+            {
+                throw new ArgumentOutOfRangeException("relayNumber");
+            }
+
+            return RelayFaultOffset + relayNumber;
+        }
+
 
 
     }
